When a DynamicConnectionLine object is given a different native handle after its Properties have been read, Properties still returns the list that was created for the previous handle. Callers may then read or edit the properties of the wrong connection line. After a handle change, Properties should give a list created for the current line. Between handle changes it should keep returning the same instance.

setHandle casts the incoming handle and passes the result to useHandle, and that is all it does. createPropertyList builds a DynamicConnectionLinePropertyList from the wrapper and stores it in this.properties, so repeated Properties calls return the same instance. Nothing in these two methods connects the stored list to the handle that was current when it was built. The cache is therefore valid only as long as a wrapper keeps one handle for life, and setHandle exists to break exactly that assumption.

Take a wrapper on handle A. The first read of Properties builds list L1 and stores it. Then setHandle(B) runs. Today this.properties still holds L1, so the next read returns L1 although the wrapper now stands for line B. With the change, this.properties is null once setHandle(B) finishes, so the next read builds L2 while B is in place, and further reads keep returning L2. If Properties has never been read, the field is already null and nothing differs. The list constructor receives the wrapper, so it probably takes native state from it at construction. I still have to check that, and also whether useHandle in the base class already resets the field. If it does, clearing it again is harmless.

The clearing belongs in setHandle, because that is where the cache goes stale. Rebuilding the list on every read would also be correct, but it would break the promise that repeated calls return the same instance. Comparing the old and new handle addresses and keeping the list when they match looks cheaper, but a native address can be reused for a different object, and then the stale list would survive. Building the new list eagerly inside setHandle would charge every rebind for a list that may never be read.

I put the clearing in a finally block. If the cast rejects the handle, the wrapper presumably keeps its old one, and losing the cached list costs only a rebuild on the next read. If useHandle fails partway, the state of the handle is uncertain, and a list from before is the last thing to trust. Clearing afterwards also covers a list that gets built while the handle is being swapped. The exception itself still reaches the caller unchanged. I only let go of the reference and do not dispose the old list, since a caller may still hold it. Such a caller keeps the old list and has to read Properties again to get the one for the new line.

The comment in createPropertyList promises the same instance without any limit, so it needs to name the handle change as the boundary. A test should read Properties twice and expect one instance, rebind the wrapper to a second line, and expect a different instance whose values belong to that second line. A further case should pass a handle of the wrong type and check that the failure surfaces as before and that Properties remains usable.

@@ -77,9 +77,18 @@
     /// </summary>
     internal override unsafe void setHandle(BaseHandle* handle)
     {
-      // The cast checks the handle against the dynamic connection line type before the wrapper
-      // adopts it.
-      this.useHandle(Module1.CastToDynamicConnectionLineHandle(handle, 144U));
+      try
+      {
+        // The cast checks the handle against the dynamic connection line type before the wrapper
+        // adopts it.
+        this.useHandle(Module1.CastToDynamicConnectionLineHandle(handle, 144U));
+      }
+      finally
+      {
+        // A cached list belongs to the previous handle. It is dropped even if the change fails,
+        // because the next Properties call can always build a new one.
+        this.dropPropertyList();
+      }
     }
 
     /// <summary>
@@ -104,9 +113,21 @@
     private protected override UniversalPropertyList createPropertyList()
     {
       DynamicConnectionLinePropertyList connectionLinePropertyList = new DynamicConnectionLinePropertyList(this);
-      // The list is cached so that repeated Properties calls return the same instance.
+      // The list is cached so that repeated Properties calls return the same instance until the
+      // wrapper gets another handle.
       this.properties = connectionLinePropertyList;
       return connectionLinePropertyList;
+    }
+
+    /// <summary>
+    /// Forgets the cached property list, so that the next Properties call creates a new one.
+    /// </summary>
+    /// <remarks>
+    /// The list itself is not disposed, because a caller may still hold it.
+    /// </remarks>
+    private void dropPropertyList()
+    {
+      this.properties = null;
     }
 
     private void DisposeManaged()
